Reading a property of an interface cable wrapper is only safe while something else still holds the wrapper. Every getter tells the garbage collector to keep the wrapper alive before the native call starts, which protects nothing once the handle has been passed on. A collection at that moment can finalize the wrapper and unregister its handle while the native side is still using it. The wrapper should stay alive until each read has its result, including strings and connector pins. Values, exceptions and public members must stay as they are.

Every getter in this class has the same shape. It calls GC.KeepAlive(this), declares a result, passes Handle to a CSWrap function with an out argument, throws through DTS_ObjectMapper.createException when the returned pointer is non-zero, and otherwise returns the value. The intent of the first line is clear: the wrapper must not be collected while native code works on its handle. The position of that line defeats the intent.

GC.KeepAlive has no lasting effect. It is an opaque use of the reference, so the object counts as reachable up to the point of that call and no further. When it is the first statement of the getter, it guarantees only that the wrapper is alive when the getter begins, which is already true. What matters is the last use of this, and in these getters that is the read of Handle while the arguments for the native call are being prepared.

After that read, only a raw IntPtr travels into native code, and an IntPtr does not keep any managed object reachable. In optimised code the runtime may therefore treat the wrapper as garbage while the CSWrap function is still running. The class has a finalizer that runs Dispose(false), and the comment at the top of the file says the finalizer unregisters the object with DTS_ObjectMapper. So the handle can be unregistered in the middle of the call that uses it.

Take a cable with handle 0x5000 whose last reference is the one used to read LongName. Today the getter runs KeepAlive, reads 0x5000 and enters CSNIDTS_DtsNamedObject_getLongName. If another thread triggers a collection now, the wrapper is unreachable, the finalizer runs and 0x5000 is unregistered while the native function is still reading from it. With the new code the same call is followed by a use of this, so the collector has to keep the wrapper until the call has returned, and only then can 0x5000 be released.

What unregistering does to the native object lies in DTS_ObjectMapper; it probably gives up the native reference, and that still has to be checked. It also depends on the mapper not holding the wrapper strongly, which the existence of a finalizer suggests. Neither point changes the decision. A getter should not let its own wrapper be finalized halfway through, and the existing KeepAlive lines show that this was always the aim.

The smallest remedy would be to move the KeepAlive line below the native call in all twelve getters. That works, but it leaves twelve copies of an ordering rule that is easy to get wrong and looks harmless when it is wrong, as the present code proves. I prefer to state the rule once. The getters differ only in which CSWrap function they call and which type comes back, so one private generic method, query, can own the call, the KeepAlive and the error check.

The out parameter rules out Func, so I need a small private delegate type, NativeQuery, taking an IntPtr and an out T and returning an IntPtr. The existing calls already fit that form: they pass Handle, an out variable of the result type, and assign the return value to an IntPtr. C# cannot infer T from a method group through an out parameter, so each getter names it explicitly, for example query<uint> or query<MCDObjectType>. That also keeps the native result type readable at the place of use.

I also considered wrapping the handle in a SafeHandle, which is the platform's own answer to this kind of lifetime problem. It would mean changing the CSWrap signatures and how Handle is exposed, and Handle is a public property that other code may read or set. That is a far wider change than the problem needs, so I leave the handle as a plain IntPtr.

Strings need one more step. The getters turn a String_Struct into a managed string with makeString after the error check, and that structure may well refer to native memory tied to the cable. Holding the wrapper only until the native call returns would then be slightly too short. So queryString calls query, runs makeString, and only then does its own KeepAlive before returning. If the text does not depend on the cable, this costs practically nothing.

DbInterfaceConnectorPins gets the same care for the same reason. The native call yields a handle and a type, and DTS_ObjectMapper.createObject builds the child wrapper from them. I keep the cable alive until createObject has returned, so the child wrapper exists before its parent can be finalized. The as cast stays, so an object of any other type still comes back as null.

Error behaviour stays the same. If the native function returns 0x7A10 as its error pointer, the present getter throws createException(0x7A10) and never reaches makeString or the return. Under the new code query makes the same comparison with IntPtr.Zero and throws the same exception before queryString can convert anything. If the pointer is zero and the native side wrote 42 for StringID, the caller gets 42 either way. The exception stack will show one or two extra private frames, which no caller should rely on.

The present getters create a String_Struct or ObjectInfo_Struct with new before passing it as out. The called method has to assign an out argument anyway, so the initial value is never something the callee can count on, and query can leave its local unassigned as the uint and enum getters already do. There is a small cost: passing a method group may allocate a delegate per read. Next to a native call I consider that acceptable, and caching delegates would add twelve fields for little gain.

The change has a clear limit. It protects against the collector, not against a caller that disposes the cable on one thread while another thread reads a property. That is a matter of ownership between callers and would need locking or reference counting. The mapper creates this class with new DtsDbInterfaceCableImpl(handle) for eDTS_DB_INTERFACE_CABLE, and that line needs no change, because the constructor and every public member keep their form. The comment at the top of the file should state the lifetime rule, so that a later getter follows it.

A test should run against an optimised build, since debug code tends to extend lifetimes and hide the fault. The useful case reads a property through a temporary cable reference while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers, and checks that the handle is not unregistered before the read completes. Beyond that, one success and one failure per result kind (string, uint, enum and connector pins) should pin down that values and exceptions come out as they do today.

@@ -4,6 +4,10 @@
  * unregister in Dispose or the finalizer. Each property passes the handle to a CSWrap function and
  * throws when the returned error pointer is non-zero. Otherwise it returns a plain value, a string
  * built with makeString, or a wrapper built by createObject.
+ *
+ * The native side only sees the raw handle, which does not keep this wrapper reachable. All native
+ * calls therefore go through query or queryString, which hold the wrapper until the call is over,
+ * so that the finalizer cannot unregister a handle that is still in use.
  */
 using System;
 
@@ -53,6 +57,47 @@
 
 		public IntPtr Handle { get { return m_dtsHandle; } set { m_dtsHandle = value; } }
 
+		/// <summary>
+		/// Shape shared by the CSWrap getters: the result goes to the out argument, and the returned
+		/// pointer is zero on success or refers to a native error.
+		/// </summary>
+		private delegate IntPtr NativeQuery<T>(IntPtr handle, out T ret);
+
+		/// <summary>
+		/// Runs one native getter on the handle and throws if it reports an error.
+		/// </summary>
+		private T query<T>(NativeQuery<T> nativeQuery)
+		{
+			T ret;
+
+			IntPtr excResult = nativeQuery(Handle, out ret);
+
+			// Must come after the native call. Before it, the wrapper could be finalized, and its
+			// handle unregistered, while the native side is still working on the handle.
+			GC.KeepAlive(this);
+
+			if (excResult != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(excResult);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs a native string getter. The wrapper is held until makeString is done as well, since
+		/// the returned structure may refer to memory owned by the native object.
+		/// </summary>
+		private string queryString(NativeQuery<String_Struct> nativeQuery)
+		{
+			String_Struct ret = query<String_Struct>(nativeQuery);
+			string text = ret.makeString();
+
+			GC.KeepAlive(this);
+
+			return text;
+		}
+
 
   
 		/// <summary>
@@ -63,18 +108,16 @@
 		{
 		  get
 		  {
+			  ObjectInfo_Struct objectRet = query<ObjectInfo_Struct>(
+			  			CSWrap.CSNIDTS_DtsDbInterfaceCable_getDbInterfaceConnectorPins);
+			  MCDDbInterfaceConnectorPins pins =
+			  			DTS_ObjectMapper.createObject(objectRet.m_handle, objectRet.m_type)
+			  			as DtsDbInterfaceConnectorPins;
+
+			  // Hold the cable until the wrapper for its pins exists.
 			  GC.KeepAlive(this);
 
-			  ObjectInfo_Struct objectRet = new ObjectInfo_Struct();
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbInterfaceCable_getDbInterfaceConnectorPins(Handle, 
-			  																out objectRet);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-			  return DTS_ObjectMapper.createObject(objectRet.m_handle, objectRet.m_type) 
-			  			as DtsDbInterfaceConnectorPins;
+			  return pins;
 		  }
 		}
   
@@ -86,19 +129,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbInterfaceCable_getInterfaceConnectorType(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsDbInterfaceCable_getInterfaceConnectorType);
 		  }
 		}
   
@@ -109,19 +140,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 		  }
 		}
   
@@ -129,19 +148,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 		  }
 		}
   
@@ -149,19 +156,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 		  }
 		}
   
@@ -169,19 +164,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 		  }
 		}
   
@@ -189,19 +172,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 		  }
 		}
   
@@ -209,19 +180,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 		  }
 		}
   
@@ -229,19 +188,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  String_Struct ret = new String_Struct();
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret.makeString();
+			  return queryString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 		  }
 		}
   
@@ -252,19 +199,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  uint ret;
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret;
+			  return query<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 		  }
 		}
   
@@ -275,19 +210,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  MCDObjectType ret;
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret;
+			  return query<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 		  }
 		}
   
@@ -295,19 +218,7 @@
 		{
 		  get
 		  {
-			  GC.KeepAlive(this);
-
-			  uint ret;
-
-			  IntPtr excResult = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, 
-			  																out ret);
-
-			  if (excResult != IntPtr.Zero)
-			  {
-				  throw DTS_ObjectMapper.createException(excResult);
-			  }
-
-			  return ret;
+			  return query<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 		  }
 		}
   }
